The colour property wrapper only offers one-object-at-a-time connection calls. Binding several textures, removing a group of them, or swapping the texture that feeds a channel such as Diffuse means writing the same loops and "is it already connected?" checks at every call site. It is easy to connect the same object twice or to leave an old texture attached when swapping. I want the wrapper itself to support connecting and disconnecting a whole collection of objects, reporting how many connections actually changed, and replacing all current connections with a single object. This should work for both sources and destinations.

Today the wrapper holds a `Color3PropertyNative*` and exposes two parallel groups of five methods. Each one casts the pointer to `FbxProperty*` and hands it to the matching `ComImportLib` function. For sources these are `ConnectSrcObject`, `IsConnectedSrcObject`, `DisconnectSrcObject`, `DisconnectAllSrcObject` and `GetSrcObjectCount`, and the destination side mirrors them. Every call works on exactly one object, or on all connections at once. Nothing in between is offered.

That gap shows up as soon as the property is used as a material channel. Material code gets these objects from the surface accessors such as `Diffuse` and `Specular`, and connects a texture with a single `ConnectSrcObject` call. Attaching several layers means looping over them by hand. Avoiding a duplicate connection means calling `IsConnectedSrcObject` first. Swapping the texture that drives a channel means remembering to call `DisconnectAllSrcObject` before connecting the new one. Each caller has to get that sequence right, and a caller that forgets the disconnect ends up with two sources on a channel that should have one.

My plan is to add three operations per direction. The first connects a collection and skips objects that are already connected. The second disconnects a collection, acting only on objects that are currently connected. The third makes one object the sole connection. The two bulk operations return an `int`: the number of connections that really changed. That lets a caller tell "nothing to do" apart from "everything happened" without querying the counts before and after.

I considered writing the two loops twice, once for sources and once for destinations, and again for the disconnect variants. That gives four near-identical loops. The file already pays for its duplication with the parallel method sets, so I want a single private static helper instead. It takes the collection, a predicate that decides whether an object needs work, and the action to perform, and it counts the actions that return true. The public methods then become one-liners. They pass method groups such as `ConnectSrcObject` and `IsConnectedSrcObject`, or a negating lambda, so they reuse the existing single-object calls rather than calling `ComImportLib` directly. One consequence is that the existing choice of `FbxConnection.EType.eNone` for new connections carries over automatically, and the comment about it in `ConnectSrcObject` stays true.

I also considered letting the bulk methods call the native functions directly to save a managed hop. I prefer going through the existing wrappers. Any later change to how a single connection is made then applies to the bulk path too, and the amount of pointer-casting code stays where it is now.

Edge cases follow from that design. A null collection is a programming error, so the helper throws `ArgumentNullException`. Null elements inside the collection are skipped rather than allowed to fault on `obj._fbxObject`. That matches the "count what changed" contract, and it should be documented. For the replace operation, a null object would leave the property with no connections and then throw on connect, so I check for null before touching anything. That way a bad argument leaves the existing connections intact. The replace operation ignores the result of `DisconnectAllSrcObject`. It probably returns false when there was nothing to disconnect, and that is not a failure here. The result that matters is the one from the final connect.

Two examples make the behaviour concrete. Suppose a property has no sources and the caller connects the list `{bump, bump}`. Under the current API the caller's own loop would call `ConnectSrcObject(bump)` twice, and what the second native call does with a duplicate is not something the caller can rely on. Under the new code the first element passes the "not yet connected" check and is connected, giving a count of 1. The second element now reports `IsConnectedSrcObject` as true, so it is skipped, and the method returns 1. Now suppose a property has sources A and B, and the caller sets C as its only source. Today that takes two calls in the right order. With the new operation, everything is disconnected and C is connected, and `GetSrcObjectCount` should then report 1, assuming the native connect succeeds.

The header comment currently says that each method forwards to a `ComImportLib` function and returns that result unchanged. Once the bulk methods exist that is no longer true of every method, so I will reword it. The new wording will say that the single-object methods forward, and that the bulk and replace methods are built on them. The rest of the header, about Dispose and the missing finalizer, is unaffected. Adding a `System.Collections.Generic` import is needed for `IEnumerable<MFbxObject>`. `Func` already comes from `System`. Lambdas and method-group conversions are fine inside an unsafe class because none of them capture a pointer; they only capture `this`.

Nothing existing changes signature or behaviour. The existing `using (FbxColor3Property diffuse = phong.Diffuse)` pattern followed by `ConnectSrcObject(bump)` compiles and behaves exactly as before. The new methods are purely additive, and the constructor, `Destroy` and the Dispose path are left alone.

A test should pin down several things. Connecting a list that contains a duplicate returns 1 and leaves `GetSrcObjectCount` at 1. Disconnecting a list in which only some objects are connected returns exactly that subset's size. The replace operation leaves a single source even when the property started with two. A null collection throws `ArgumentNullException`. Replacing with null throws without disturbing the existing connections. The same cases should be mirrored for destinations, since that code path is separate even though it shares the helper.

@@ -1,12 +1,14 @@
 /*
- * Wraps a native color property pointer and exposes the FBX connection calls for it: each method
- * casts the pointer to the generic property type and forwards it to the matching ComImportLib
- * function, returning that result unchanged. Source and destination connections are handled by
+ * Wraps a native color property pointer and exposes the FBX connection calls for it: each
+ * single-object method casts the pointer to the generic property type and forwards it to the
+ * matching ComImportLib function, returning that result unchanged. The bulk and replace methods
+ * are built on those single-object calls. Source and destination connections are handled by
  * separate, parallel method sets. Dispose destroys the native property and nulls the field, so a
  * second Dispose does nothing; no finalizer is declared, so only an explicit Dispose releases the
  * native property.
  */
 using System;
+using System.Collections.Generic;
 using fbxsdk_2013_2;
 
 namespace FbxLib
@@ -26,6 +28,20 @@
 			if (p != null)
 				ComImportLib.FbxProperty_Destroy((FbxProperty*)p);
 			_fbxProperty = null;
+		}
+
+		// Runs action on each non-null object for which shouldApply holds and counts the successful calls.
+		static int ApplyEach(IEnumerable<MFbxObject> objs, Func<MFbxObject, bool> shouldApply, Func<MFbxObject, bool> action)
+		{
+			if (objs == null)
+				throw new ArgumentNullException("objs");
+			int count = 0;
+			foreach (MFbxObject obj in objs)
+			{
+				if (obj != null && shouldApply(obj) && action(obj))
+					count++;
+			}
+			return count;
 		}
 
 		public bool ConnectSrcObject(MFbxObject obj)
@@ -48,6 +64,32 @@
 		public int GetSrcObjectCount()
 		{
 			return ComImportLib.FbxProperty_GetSrcObjectCount((FbxProperty*)_fbxProperty);
+		}
+
+		/// <summary>
+		/// Connects each object as a source, skipping nulls and objects already connected.
+		/// Returns the number of new connections made.
+		/// </summary>
+		public int ConnectSrcObjects(IEnumerable<MFbxObject> objs)
+		{
+			return ApplyEach(objs, o => !IsConnectedSrcObject(o), ConnectSrcObject);
+		}
+		/// <summary>
+		/// Disconnects each object that is currently a source. Returns the number removed.
+		/// </summary>
+		public int DisconnectSrcObjects(IEnumerable<MFbxObject> objs)
+		{
+			return ApplyEach(objs, IsConnectedSrcObject, DisconnectSrcObject);
+		}
+		/// <summary>
+		/// Replaces all source connections with obj.
+		/// </summary>
+		public bool SetSrcObject(MFbxObject obj)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			DisconnectAllSrcObject();
+			return ConnectSrcObject(obj);
 		}
 		
 		public bool ConnectDstObject(MFbxObject obj)
@@ -72,6 +114,32 @@
 		}
 
 		/// <summary>
+		/// Connects each object as a destination, skipping nulls and objects already connected.
+		/// Returns the number of new connections made.
+		/// </summary>
+		public int ConnectDstObjects(IEnumerable<MFbxObject> objs)
+		{
+			return ApplyEach(objs, o => !IsConnectedDstObject(o), ConnectDstObject);
+		}
+		/// <summary>
+		/// Disconnects each object that is currently a destination. Returns the number removed.
+		/// </summary>
+		public int DisconnectDstObjects(IEnumerable<MFbxObject> objs)
+		{
+			return ApplyEach(objs, IsConnectedDstObject, DisconnectDstObject);
+		}
+		/// <summary>
+		/// Replaces all destination connections with obj.
+		/// </summary>
+		public bool SetDstObject(MFbxObject obj)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			DisconnectAllDstObject();
+			return ConnectDstObject(obj);
+		}
+
+		/// <summary>
 		/// Destroy runs only on the disposing path; the false path does nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
